Watching of opened agent sessions cannot be used today. The switch that enables it is private and starts as false, so no program can turn it on, see which agents it is connected to, or learn that a connection has gone. The first registration is also unsafe when two threads connect at once. Let a host program turn watching on and off, list the watched sessions with their host, port and connection time, and be notified when one is dropped as disconnected. Turning it off should forget the watched sessions without closing them. Watching must stay off by default, and connecting must work as before.

The watching code is complete enough to run, but it never does. AddConnectedSession returns at once while _isConnectionManaged is false, and that field is a private static initialised to false with nothing that lets another class change it. Every connect therefore hands its session over and nothing happens. The pruning behind it is unreachable in practice, and even if it did run, its only visible effect would be log lines.

So the need has three parts: a switch the host program can reach, a way to read what is being watched, and a signal when a session goes away. A switch alone would not be worth much, because pruning a private list that nobody can read helps no one. I want the three together, so that a program which turns watching on gets something back for it.

Making the switch reachable also exposes a fault that is harmless while the code is dormant. The list is created on first use by testing connectedSessionList for null, and that test sits outside any lock. Two threads making their first connection together can both see null. One creates a list and adds its session; the other then assigns a second list over it. The first session is lost to the watch, and two monitors have been added. The lock cannot help, because it is taken on the very object that is being replaced.

I fix that by creating the list once, as a readonly static, and locking a separate object, connectedSessionLock, which also guards the switch and a flag saying whether the monitor has been added. I considered keeping the lazy creation and wrapping it in a lock, but an empty list costs next to nothing, and a field that is never null lets every reader skip the null test. The expensive part, adding the monitor, stays lazy: a program that never turns watching on still gets none.

The monitor itself is added after the lock is released. NcMonitorManager probably has locking of its own, and its monitoring call comes back into this class and takes my lock, so calling AddMonitor while holding mine would invite a lock order problem. The flag is set inside the lock, so only one thread ever finds that it has to add the monitor. I have no evidence here of a way to unregister a monitor, so it stays registered after watching is turned off and simply finds an empty list.

The present list holds only sessions, and a bare session does not tell a reader which agent it was opened to. I pair each one with the host and port that were passed to ConnectAgent and the time of registration, in a small read-only class called ManagedSession. The host is kept exactly as the caller gave it. Resolving or normalising names would be guesswork, so an address and a name for the same machine appear as two different hosts, which seems honest for a list of what was asked for.

GetManagedSessions returns an array copied under the lock, in registration order. Handing out the list itself would let a caller change it or trip over a concurrent removal. The copy reflects the last check, so a session that dropped a moment ago can still be in it. I say so in the documentation rather than re-testing every session on each read, since a reader that cares can ask the session itself through IsDisconnected.

Pruning changes shape as well. Today RemoveAll runs the predicate on every session while the list is locked, so a slow IsDisconnected makes a thread that is just registering a connection wait. With a public reader on the same lock, that matters more. CheckConnectedSession now walks a copy, asks each session for its state with no lock held, and takes the lock only for the copy and the removal. The predicate keeps its rules and its log texts: a session that reports disconnected goes, and so does one whose check throws.

Checking outside the lock opens one gap that I have to close. Between the check and the removal, the program may turn watching off, which clears the list. List.Remove returns false in that case, and I raise the notification only when it returns true. The same test means that overlapping checks cannot announce a session twice. ManagedSession does not override equality, so Remove matches the exact entry and not another connection to the same host and port.

The notification is a static event, ManagedSessionRemoved, raised from the monitor's call after the lock is released, so a handler may freely call GetManagedSessions or open a new connection. Each handler is invoked separately, and an exception from one is logged as a warning in the same form the predicate uses. Otherwise one faulty subscriber would keep the others from hearing about the session and cut short the rest of the check. A slow handler does hold up the monitor, which the remarks mention.

Take a program that opens a session to host agentA on port 9000 as its first connection. Under the present lines _isConnectionManaged is false, AddConnectedSession returns, and there is nothing to ask afterwards. Under the new lines, without touching the switch, the result is the same: no entry and no monitor. If IsConnectionManaged is set to true first, one monitor is added and GetManagedSessions returns one entry with HostName agentA and PortNo 9000. Once that session reports IsDisconnected, the next check removes the entry, raises the event once, and the array has length 0.

Turning the switch off clears the list and raises nothing, because those sessions were not lost; the program merely stopped caring. They are left open, since they belong to whoever opened them. Turning it on again starts empty, and sessions opened while it was off are not picked up later. Leaving old entries in place instead would keep references to sessions that the program has said it does not want tracked.

Existing callers open sessions through ConnectLocalAgent or ConnectAgent and know nothing of the watch. Those signatures do not change, the default stays false, and only the private AddConnectedSession takes extra arguments. It now takes a BzAgentSession rather than an NcSession, which is the type ConnectAgent already has in hand, so the listed session can be used without a cast. The remarks on the connecting methods and the comment at the top of the file need to describe the switch, because the old wording about a list created on first use would be wrong.

Tests should pin the default first: with the switch untouched, a connect leaves the array empty. Then, with it on, an entry carries the given host and port, and a session that reports disconnected, or whose check throws, disappears and raises the event exactly once. Turning watching off should empty the list silently, including when that happens during a check. A throwing handler must not stop a second handler from being called. Finally, many threads connecting at once should give one entry each and a single monitor, which is the case the present lines get wrong.

@@ -2,10 +2,12 @@
  * Opens sessions to the local agent or to a remote agent, and builds the key/value credentials
  * that sessions present during authentication. Every ConnectAgent overload ends up in the
  * four-argument one. That overload adjusts the default transfer conditions, connects through
- * NcNetworkServiceManager and passes the session to an optional watch list. The list is created on
- * first use together with a monitor whose Monitoring call prunes sessions reported as
- * disconnected; both adding and pruning lock the list object. The credential builders differ only
- * in which keys they add after the shared Ax entry.
+ * NcNetworkServiceManager and passes the session to a watch list that stays unused until a program
+ * sets IsConnectionManaged. The first watched session adds one monitor whose Monitoring call
+ * prunes sessions reported as disconnected and raises ManagedSessionRemoved for each of them. The
+ * list, the switch and the monitor flag share one lock, which is not held while a session is
+ * checked or a handler runs. The credential builders differ only in which keys they add after the
+ * shared Ax entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			/// <returns>コネクション </returns>
 			/// <remarks>
 			/// 他から、ローカルAgentセッションを取りたい時は、NcNetworkServiceManager.GetNcSession(ltval)で取ってください。
+			/// IsConnectionManaged が true の間に接続したセッションは、監視対象になります。
 			/// </remarks>
 			public static BzAgentSession ConnectLocalAgent()
 			{
@@ -76,6 +79,10 @@
 		/// <param name="connectTimeout">接続timeout</param>
 		/// <param name="srTimeout">送受信timeout</param>
 		/// <returns>コネクション</returns>
+		/// <remarks>
+		/// IsConnectionManaged が true の間に接続したセッションは、監視対象になります。
+		/// 監視対象は GetManagedSessions で取得できます。
+		/// </remarks>
 		public static BzAgentSession ConnectAgent(string srvhost, int srvport, int connectTimeout, int srTimeout)
 			{
 				try
@@ -106,7 +113,7 @@
 						transCon
 					);
 
-					AddConnectedSession ( session );
+					AddConnectedSession ( srvhost, srvport, session );
 
 					return session;
 				}
@@ -121,54 +128,150 @@
 		//--------------------------------
 
 		#region 接続セッションの監視
-			static List<NcSession> connectedSessionList;
-
-			static private void AddConnectedSession(NcSession session)
-			{
-				// Registration is skipped entirely while _isConnectionManaged is false, so in that
-				// case no list or monitor is ever created.
-				if (!_isConnectionManaged)
+			// Guards connectedSessionList, _isMonitorAdded and _isConnectionManaged.
+			static readonly object connectedSessionLock = new object ();
+			static readonly List<ManagedSession> connectedSessionList = new List<ManagedSession> ();
+			static bool _isMonitorAdded = false;
+
+			/// <summary>
+			/// 監視対象のセッションと、その接続先情報
+			/// </summary>
+			public sealed class ManagedSession
+			{
+				readonly string _hostName;
+				readonly int _portNo;
+				readonly DateTime _connectedTime;
+				readonly BzAgentSession _session;
+
+				internal ManagedSession(string hostName, int portNo, BzAgentSession session)
+				{
+					_hostName = hostName;
+					_portNo = portNo;
+					_connectedTime = DateTime.Now;
+					_session = session;
+				}
+
+				/// <summary>
+				/// 接続時に指定されたhostname
+				/// </summary>
+				public string HostName
+				{
+					get { return _hostName; }
+				}
+
+				/// <summary>
+				/// 接続時に指定されたport
+				/// </summary>
+				public int PortNo
+				{
+					get { return _portNo; }
+				}
+
+				/// <summary>
+				/// 監視対象に登録された時刻（ローカル時刻）
+				/// </summary>
+				public DateTime ConnectedTime
+				{
+					get { return _connectedTime; }
+				}
+
+				/// <summary>
+				/// セッション
+				/// </summary>
+				public BzAgentSession Session
+				{
+					get { return _session; }
+				}
+			}
+
+			static private void AddConnectedSession(string srvhost, int srvport, BzAgentSession session)
+			{
+				bool needsMonitor;
+
+				lock (connectedSessionLock)
+				{
+					// Registration is skipped entirely while _isConnectionManaged is false, so a
+					// program that never turns it on never gets a monitor.
+					if (!_isConnectionManaged)
+					{
+						return;
+					}
+
+					MethodBase thisMethod = MethodInfo.GetCurrentMethod();
+
+					NcLogger.Trace(thisMethod, "[BzCom] セッション({0})を管理対象として監視開始", session.ToString() );
+					connectedSessionList.Add (new ManagedSession (srvhost, srvport, session));
+
+					needsMonitor = !_isMonitorAdded;
+					_isMonitorAdded = true;
+				}
+
+				// Only the first registration gets here with true. The monitor is added outside the
+				// lock because its Monitoring call takes the same lock.
+				if (needsMonitor)
+				{
+					NcMonitorManager.AddMonitor ( new ConnectedSessionMonitor () );
+				}
+			}
+
+			private class ConnectedSessionMonitor : NcAbstractMonitor
+			{
+				public override void Monitoring()
+				{
+					BzCommunication.CheckConnectedSession();
+				}
+			}
+
+			static private void CheckConnectedSession()
+			{
+				// The sessions are checked on a copy, so a slow check does not block threads that
+				// are registering a new connection.
+				foreach (ManagedSession managed in GetManagedSessions())
+				{
+					if (!PredicateSessionOfDisconnected(managed))
+					{
+						continue;
+					}
+
+					// Remove returns false when the list was cleared in the meantime; such a
+					// session is no longer watched and is not reported.
+					bool removed;
+					lock (connectedSessionLock)
+					{
+						removed = connectedSessionList.Remove(managed);
+					}
+
+					if (removed)
+					{
+						NotifySessionRemoved(managed);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Calls each ManagedSessionRemoved handler on its own, so that one that throws is
+			/// logged as a warning and does not keep the others from being called.
+			/// </summary>
+			static private void NotifySessionRemoved(ManagedSession managed)
+			{
+				Action<ManagedSession> handlers = ManagedSessionRemoved;
+				if (handlers == null)
 				{
 					return;
 				}
 
 				MethodBase thisMethod = MethodInfo.GetCurrentMethod();
 
-				// The list and its single monitor are created together on the first registration,
-				// so the monitor is added once per list.
-				if (connectedSessionList == null)
-				{
-					connectedSessionList = new List<NcSession> ();
-					NcMonitorManager.AddMonitor ( new ConnectedSessionMonitor () );
-				}
-
-				lock (connectedSessionList)
-				{
-					NcLogger.Trace(thisMethod, "[BzCom] セッション({0})を管理対象として監視開始", session.ToString() );
-					connectedSessionList.Add (session);
-				}
-			}
-
-			private class ConnectedSessionMonitor : NcAbstractMonitor
-			{
-				public override void Monitoring()
-				{
-					BzCommunication.CheckConnectedSession();
-				}
-			}
-
-			static private void CheckConnectedSession()
-			{
-				MethodBase thisMethod = MethodInfo.GetCurrentMethod();
-
-				if (connectedSessionList == null)
-				{
-					return;
-				}
-
-				lock (connectedSessionList)
-				{
-					connectedSessionList.RemoveAll(PredicateSessionOfDisconnected);
+				foreach (Action<ManagedSession> handler in handlers.GetInvocationList())
+				{
+					try
+					{
+						handler(managed);
+					}
+					catch (Exception e)
+					{
+						NcLogger.Warning(thisMethod, "[BzCom] セッション({0})：解除通知の処理中にエラーが発生：{1} {2}", managed.Session.ToString(), e.GetType().ToString(), e.Message ) ;
+					}
 				}
 			}
 
@@ -176,8 +279,9 @@
 			/// Returns true for sessions to drop: those reporting IsDisconnected, and those whose
 			/// check throws, which are logged as a warning and removed rather than checked again.
 			/// </summary>
-			static private bool PredicateSessionOfDisconnected(NcSession session)
-			{
+			static private bool PredicateSessionOfDisconnected(ManagedSession managed)
+			{
+				NcSession session = managed.Session;
 				MethodBase thisMethod = MethodInfo.GetCurrentMethod();
 
 				try
@@ -203,6 +307,61 @@
 
 
 			static bool _isConnectionManaged = false;
+
+			/// <summary>
+			/// 接続セッションを監視するかどうか（既定値：false）
+			/// </summary>
+			/// <remarks>
+			/// true にした後に接続したセッションだけが監視対象になります。
+			/// false にすると監視対象はすべて解除されますが、セッションは切断されず、
+			/// ManagedSessionRemoved も発生しません。
+			/// </remarks>
+			public static bool IsConnectionManaged
+			{
+				get
+				{
+					lock (connectedSessionLock)
+					{
+						return _isConnectionManaged;
+					}
+				}
+				set
+				{
+					lock (connectedSessionLock)
+					{
+						_isConnectionManaged = value;
+
+						// The monitor stays registered and finds an empty list from now on.
+						if (!value)
+						{
+							connectedSessionList.Clear();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// 切断されたセッションが監視対象から解除された時に発生
+			/// </summary>
+			/// <remarks>
+			/// 監視処理の中から呼び出されるので、時間のかかる処理は行わないでください。
+			/// </remarks>
+			public static event Action<ManagedSession> ManagedSessionRemoved;
+
+			/// <summary>
+			/// 監視対象のセッションを登録順に取得
+			/// </summary>
+			/// <returns>監視対象の一覧（コピー）。監視対象がない場合は空の配列 </returns>
+			/// <remarks>
+			/// 最後の監視時点の状態なので、その後に切断されたセッションが含まれることがあります。
+			/// </remarks>
+			public static ManagedSession[] GetManagedSessions()
+			{
+				lock (connectedSessionLock)
+				{
+					return connectedSessionList.ToArray();
+				}
+			}
 		#endregion
 
 		//--------------------------------
